Validation errors raised by the client configuration procedures are not always reported faithfully. A message without a colon surfaces as an index error that hides the database error, and text after a second colon is lost. Callers should get the full validation text, or a general repository failure when no parameter is named.

In the ValidationError case, HandleSqlException splits the first error's message on every colon, takes element 0 as the parameter name and element 1 as the text. That only works when the message holds exactly one colon. Nothing in the handler checks that shape, and validation text is free prose, so a time, a ratio or a forgotten prefix is enough to break it.

Two inputs show it. With 'key:Start must be before 17:30' the present split gives three elements, so the exception carries 'Start must be before 17' and the rest vanishes. With 'Key is required' the array has one element; the mapper is first asked about the whole sentence, and if it returns, reading errorMessage[1] throws IndexOutOfRangeException. That exception does not carry the SqlException, so the real cause is lost to the caller. Limiting the split to two parts makes the first input yield 'key' and 'Start must be before 17:30'. The second then has a length of one and goes to RepositoryFailureException, which is given the SqlException.

For the message without a colon I considered still throwing RepositoryValidationException with an empty or null property name. I would have to check how its constructor and its consumers treat that, and the mapper probably expects a real parameter name. The switch already has a route for errors it cannot classify: break out and let the final throw wrap the original. Using it adds no new kind of exception and keeps the handler always throwing. The comment above that final throw speaks only of other numbers and states, so it has to mention this case too.

A message with exactly one colon gives the same two parts as before, and I leave whitespace after the colon alone, since trimming would alter existing texts. A leading colon still gives an empty name, as today. Tests should pin down the one-colon message, one with a second colon kept whole, and one with no colon that ends as a RepositoryFailureException built from the SqlException.

@@ -94,21 +94,25 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-					   // Validation messages are split on ':' into a parameter name and text. For
-					   // example, 'key:Key is required' becomes property Key with text 'Key is
-					   // required'. A message with no colon gives a one-element array, so
-					   // errorMessage[1] throws IndexOutOfRangeException. Text after a second
-					   // colon is dropped.
-					   string[] errorMessage = ex.Errors[0].Message.Split(':');						
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessage[0]), errorMessage[1], ex);
+					   // Validation messages are split on the first ':' into a parameter name and
+					   // text. For example, 'key:Key is required' becomes property Key with text
+					   // 'Key is required'. Any later colon belongs to the text. A message with no
+					   // colon names no parameter, so it is left to the general failure below.
+					   string[] errorMessage = ex.Errors[0].Message.Split(new[] { ':' }, 2);
+						if (errorMessage.Length == 2)
+						{
+							throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessage[0]), errorMessage[1], ex);
+						}
+						break;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 					default:
 						break;
 				}
 			}			
-			// Every other error number or state ends here, wrapped with the original exception as
-			// a general repository failure.
+			// Every other error number or state, and any validation message that names no
+			// parameter, ends here, wrapped with the original exception as a general repository
+			// failure.
 			throw new RepositoryFailureException(ex);
 		}
 	}
